The recommended songs page can only replace the play queue with the whole list, and playback always starts at the first song. Someone who wants a particular track has to play everything and then skip ahead. There is also no way to queue a single song without throwing away the queue that is already playing. The page should let a user start playback at a chosen song while keeping the rest of the list around it as the queue. It should also let a user add one song to the end of the current queue without duplicates.

Today the view model offers three commands. ShowContextMenuCommand opens the row popup and records the song's id in MusicIdList. CollectionCommand follows or unfollows a song. PlayAllCommand is the only way to play anything. It returns early on an empty list. Otherwise it clears PlayListSource and RandomList, copies every RecommendedMusicItemsItem into a fresh PlayListModel, adds each copy to both lists under LockList, and then publishes a PlayEvent carrying MusicListSource[0].musicId. The starting point is therefore hard-wired to the first song, and the queue is always thrown away.

The gap is a real one for a page whose whole job is to present a list of songs to play. A row already knows its own RecommendedMusicItemsItem, because CollectionCommand and the context menu both receive it through the binding. Nothing, though, lets that item drive playback. I want two new entry points. One plays the list starting at the clicked song. The other appends that one song to the existing queue.

For "play from here", I considered building a queue that contains only the clicked song, the same way a single-track player would. I decided against it. On this page the user has chosen a list, and if the queue dropped the neighbours they would lose next and previous. The better shape is exactly what PlayAllCommand does, with a different song named in the PlayEvent. Because the queue is built from the same MusicListSource in list order, the start song is guaranteed to be in PlayListSource when the event goes out. That is presumably what the player looks up the id against.

This means the queue-building loop must be shared, not copied a second time. I am moving it into a private ReplaceQueueAndPlay that takes the song to start from. It keeps the body unchanged: both lists are cleared outside the lock, each song becomes one PlayListModel added to both lists inside lock (LockList), and then the PlayEvent is published with start.musicId. PlayAllCommand keeps its empty-list early return and calls the helper with MusicListSource[0]. Its observable behaviour stays identical, including the case where the queue is left untouched for an empty list. I am also pulling the field copy into ToPlayListModel so that the append path builds models exactly the same way: artist, icon, isfollow, musicId and name, nothing else.

The new PlaySingleCommand takes an object parameter, like CollectionCommand does. It acts only when that parameter is a RecommendedMusicItemsItem that MusicListSource actually contains. Checking Contains matters. If a stale or foreign item arrived, the queue would be rebuilt from the current list and the PlayEvent would name an id that is not in it. Doing nothing is the safer outcome. I also check that MusicListSource is not null, because this command may be bound to rows before navigation has supplied a list.

The second command, AddToPlayListCommand, is the one that must leave the current queue alone. It appends one PlayListModel to the end of both PlayListSource and RandomList. Both lists must change together, because PlayAllCommand's contract is that they hold the same objects. I append to RandomList rather than inserting at a random position, so the new song is reachable in both orders. Reshuffling is the business of whatever owns the random order.

Duplicates need a rule. Queueing the same id twice would make the song appear twice in the list view and would confuse any player logic that looks up the position by id. So the command first scans PlayListSource for an entry whose musicId equals the song's. The comparison uses object.Equals, so it works whatever type musicId has, and it treats two equal ids as the same song even when they come from different model objects. If such an entry exists, nothing is added and a tip says the song is already in the list.

The check and the add happen in one lock (LockList) block. Another thread holding the same lock then cannot slip an identical song in between the check and the add. The emptiness test sits inside that block too, for the same reason. The tip and any PlayEvent go out after the lock is released, so the event handler never runs while the lock is held.

There is one edge case where appending alone is not enough: the queue is empty. Adding a song to an empty queue and then doing nothing would leave the user staring at a silent player. So when PlayListSource has no items before the append, the command also publishes a PlayEvent with the added song's id. When the queue already has songs, no event is sent, and whatever is playing keeps playing.

For tips I reuse ShowTipBox with short messages in the same style as the follow and unfollow tips. One reads "已添加到播放列表!" after a successful append. The other reads "播放列表中已存在该歌曲!" when the id is already queued. PlaySingleCommand shows no tip, because starting playback is its own feedback, just as PlayAllCommand shows none.

Some worked examples make the difference concrete. Take a list of three songs A, B and C with ids 11, 12 and 13. Under the present code the only action is PlayAllCommand: the queue becomes A, B, C and the PlayEvent carries 11. Reaching C needs two skips. Under the new code, PlaySingleCommand on C builds the same queue A, B, C and publishes 13, so C starts immediately while A and B stay queued. PlayAllCommand on the same list still publishes 11 with the same queue.

Now suppose the queue already holds songs X and Y, and the user adds B from this page. Today that cannot be done without losing X and Y. With the new command, the queue becomes X, Y, B in both lists, no PlayEvent is sent, and the "added" tip appears. Adding B a second time finds id 12 already present, leaves the queue at X, Y, B, and shows the "already exists" tip. Had the queue been empty, it would become just B and a PlayEvent with 12 would start it.

Other parts of the program need little or nothing. The bootstrapper registration and PlayMusicListViewModel's type check against this view model keep working, because no existing member changes name or signature. The view's row template probably still has to bind the two new commands, for example on a row double-click and on a context-menu entry. I also need to update the header comment and the OnNavigatedTo comment, so they no longer say that only PlayAllCommand reads the shown collection.

Tests should pin down several things. PlayAllCommand still publishes the first song's id and leaves the queue untouched for an empty list. PlaySingleCommand builds the full list in order and publishes the chosen id, and it ignores items not in MusicListSource. AddToPlayListCommand appends to both lists without touching existing entries. It refuses a second copy of the same id, and it publishes a PlayEvent only when the queue was empty beforehand.

@@ -1,6 +1,7 @@
 /*
  * Shows a recommended song list passed in by navigation and lets the user open a per-song context
- * menu, follow or unfollow a song, or replace the play queue with the whole list. The list arrives
+ * menu, follow or unfollow a song, replace the play queue with the whole list starting at its first
+ * song or at a chosen song, or append a single song to the end of the queue. The list arrives
  * as the "source" navigation parameter and is bound as it is, and its first item's icon becomes
  * the page icon. The commands work on state shared through the base class. MusicIdList names the
  * song the context menu targets, and PlayListSource and RandomList form the play queue, which is
@@ -36,6 +37,8 @@
         private ICommand _showContextMenuCommand;
         private ICommand _collectionCommand;
         private ICommand _playAllCommand;
+        private ICommand _playSingleCommand;
+        private ICommand _addToPlayListCommand;
         #endregion fileds
 
         #region properties
@@ -184,35 +187,80 @@
                             return;
                         }
 
-                        // Replaces the whole queue. Both lists are cleared, then each song is
-                        // copied into a new PlayListModel and added to both in list order, so
-                        // PlayListSource and RandomList hold the same objects.
-                        PlayListSource.Clear();
-                        RandomList.Clear();
-
-                        foreach (var recommended in MusicListSource)
-                        {
-                            PlayListModel playListModel = new PlayListModel()
-                            {
-                                artist = recommended.artist,
-                                icon = recommended.icon,
-                                isfollow = recommended.isfollow,
-                                musicId = recommended.musicId,
-                                name = recommended.name,
-                            };
-                            // Each add takes LockList, so the two lists change together with
-                            // respect to other code that holds the same lock.
-                            lock (LockList)
-                            {
+                        // The list is not empty here, so the first song exists.
+                        ReplaceQueueAndPlay(MusicListSource[0]);
+                    });
+                }
+                return _playAllCommand;
+            }
+        }
+
+        public ICommand PlaySingleCommand
+        {
+            get
+            {
+                if (_playSingleCommand == null)
+                {
+                    _playSingleCommand = new DelegateCommand<object>((item) =>
+                    {
+                        // Plays the whole list as the queue but starts at the clicked song, so the
+                        // songs around it stay reachable. A parameter that is not a song of the
+                        // shown list does nothing.
+                        if (item is RecommendedMusicItemsItem recommended && MusicListSource != null && MusicListSource.Contains(recommended))
+                        {
+                            ReplaceQueueAndPlay(recommended);
+                        }
+                    });
+                }
+                return _playSingleCommand;
+            }
+        }
+
+        public ICommand AddToPlayListCommand
+        {
+            get
+            {
+                if (_addToPlayListCommand == null)
+                {
+                    _addToPlayListCommand = new DelegateCommand<object>((item) =>
+                    {
+                        if (!(item is RecommendedMusicItemsItem recommended))
+                        {
+                            return;
+                        }
+
+                        // Appends one song to the end of both lists without touching what is
+                        // already queued. A song whose id is already queued is not added again.
+                        // The check and the add share one LockList section.
+                        bool added = false;
+                        bool wasEmpty = false;
+                        lock (LockList)
+                        {
+                            if (!IsQueued(recommended))
+                            {
+                                wasEmpty = PlayListSource.Count == 0;
+                                PlayListModel playListModel = ToPlayListModel(recommended);
                                 PlayListSource.Add(playListModel);
                                 RandomList.Add(playListModel);
-                            }
-                        }
-                        // The list is not empty here, so the first song exists.
-                        EventAggregator.GetEvent<PlayEvent>().Publish(MusicListSource[0].musicId);
-                    });
-                }
-                return _playAllCommand;
+                                added = true;
+                            }
+                        }
+
+                        if (!added)
+                        {
+                            ShowTipBox("播放列表中已存在该歌曲!");
+                            return;
+                        }
+
+                        ShowTipBox("已添加到播放列表!");
+                        // Nothing was queued before, so start the song that was just added.
+                        if (wasEmpty)
+                        {
+                            EventAggregator.GetEvent<PlayEvent>().Publish(recommended.musicId);
+                        }
+                    });
+                }
+                return _addToPlayListCommand;
             }
         }
         #endregion properties
@@ -226,7 +274,7 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Expects a RecommendedMusic under the "source" key. Its items collection itself
-            // becomes MusicListSource, so PlayAllCommand reads the same collection the view shows.
+            // becomes MusicListSource, so the play commands read the same collection the view shows.
             MusicListSource = ((RecommendedMusic)navigationContext.Parameters["source"]).items;
             if (MusicListSource.Count > 0)
             {
@@ -234,5 +282,61 @@
             }
         }
 
+        #region private methods
+        /// <summary>
+        /// Copies the fields the play queue needs from a recommended song into a new PlayListModel.
+        /// </summary>
+        private static PlayListModel ToPlayListModel(RecommendedMusicItemsItem recommended)
+        {
+            return new PlayListModel()
+            {
+                artist = recommended.artist,
+                icon = recommended.icon,
+                isfollow = recommended.isfollow,
+                musicId = recommended.musicId,
+                name = recommended.name,
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a song with the same music id is already in PlayListSource.
+        /// </summary>
+        private bool IsQueued(RecommendedMusicItemsItem recommended)
+        {
+            foreach (var queued in PlayListSource)
+            {
+                if (object.Equals(queued.musicId, recommended.musicId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the whole queue with MusicListSource and starts playback at the given song.
+        /// </summary>
+        private void ReplaceQueueAndPlay(RecommendedMusicItemsItem start)
+        {
+            // Both lists are cleared, then each song is copied into a new PlayListModel and
+            // added to both in list order, so PlayListSource and RandomList hold the same objects.
+            PlayListSource.Clear();
+            RandomList.Clear();
+
+            foreach (var recommended in MusicListSource)
+            {
+                PlayListModel playListModel = ToPlayListModel(recommended);
+                // Each add takes LockList, so the two lists change together with
+                // respect to other code that holds the same lock.
+                lock (LockList)
+                {
+                    PlayListSource.Add(playListModel);
+                    RandomList.Add(playListModel);
+                }
+            }
+            EventAggregator.GetEvent<PlayEvent>().Publish(start.musicId);
+        }
+        #endregion private methods
+
     }
 }
